The asset reclassification child form copies its values from the parent movement form only once, when it loads. Its matrix is filled the same way, also just once. If the parent's date, asset, movement or EIC changes while the child is open, the child keeps showing stale values and stale matrix rows. The only fix is to close and reopen it. The parent, or any other owner of the child, should be able to ask it to re-read the parent and refill the matrix in place. Normal loading must behave exactly as it does now.

Today the load path does two jobs inline inside one try/finally. It copies four values from the `CALLAZA_FDPDM` parent into `CALLAZA_EIC`, `CALLAZA_EDPOH`, `CALLAZA_EEM` and `CALLAZA_EPOH`. It then fills `CALLAZA_MPP` from select 1. A comment on that block already admits the weakness: each copied value comes from the parent at load time and is not refreshed if the parent changes later. Nothing else on the form ever runs that code again.

A second problem would block any refresh even if someone tried to call the load code twice. `callaza_i_sSelectPreradenia` is documented as the template that contains the `callaza_parameter` placeholder. The load, however, overwrites that field with the result of `Replace`. After the first load the placeholder is gone, so a second `Replace` matches nothing and the old key value stays in the select.

Take a template ending in `WHERE ... = callaza_parameter`, with `CALLAZA_p_ForeignKeysItems[1].CALLAZA_p_ValueConverted` at 15 on load. The field becomes `... = 15`. If the key later converts to 17, running the same line again still yields `... = 15`. Under the new code the field keeps the placeholder. Each fill builds a local select, so the first fill queries with 15 and a refill queries with 17.

I plan to split the inline work into two private helpers. One copies the parent values and the other completes the select into a local string and fills the matrix. `CALLAZA_m_LoadForm` calls both in the same order and keeps the same surrounding toolbar, freeze, title and finally handling. Because the order and the values are unchanged, the initial load behaves exactly as before. The one difference is that the field no longer holds the completed select afterwards.

The new public `CALLAZA_m_RefreshFromParent` freezes the form, runs both helpers and then unfreezes and updates in a finally block. That mirrors the load's own error handling, including the rethrow in the catch, so a failing refill surfaces to the caller the same way a failing load does.

I prefer this to letting callers re-run the load event. The load also switches toolbar icons and, more importantly, appends `CALLAZA_p_TypPohybuPopis` to the title. Running it twice would append the description a second time. The refresh therefore deliberately leaves the title alone. I note that in its summary so nobody expects it to follow a change of movement type. Restoring and re-appending the title would need the original title stored separately, and that is outside what is asked.

On edge cases, the refresh still dereferences `callaza_i_clsFDPDM`. As before, a child opened from anything other than an exact `CALLAZA_FDPDM` has a null reference and will fail on first access, just as its load does. The foreign key item 1 probably derives from one of the copied items. That is why the copy helper must run before the matrix helper in both the load and the refresh. Whether that holds still has to be checked against the form definition, but keeping the order costs nothing. The old comment about values not being refreshed becomes false. I rewrite it in the copy helper to say the values are read at call time and follow later changes only through the refresh method. The field's summary now states that the template is kept unchanged. The constructor signature and both existing `new CALLAZA_FZPP(...)` calls in the add-on classes stay as they are.

A test should open the child from a parent and check that the four items and the matrix match the parent. It should then change the parent's movement data and call the refresh. The items should then carry the new values, and the matrix should be queried with the new converted key rather than the first one. The title should be identical before and after the refresh, with no duplicated description.

@@ -26,7 +26,8 @@
 
         string callaza_i_sErrMsg = String.Empty;
         /// <summary>
-        /// Select 1 template containing the callaza_parameter placeholder.
+        /// Select 1 template containing the callaza_parameter placeholder; it is kept unchanged
+        /// so the matrix can be filled again on every refresh.
         /// </summary>
         string callaza_i_sSelectPreradenia = "";
 
@@ -101,17 +102,10 @@
                 CALLAZA_p_SboForm.Title = CALLAZA_p_SboForm.Title + " " + callaza_i_clsFDPDM.CALLAZA_p_TypPohybuPopis;
 
                 //--- položky formulára
-                CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value;
-                // Each copied value comes from the parent at load time and is not refreshed if the
-                // parent changes later.
-                CALLAZA_p_Items["CALLAZA_EDPOH"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_DatumPohybu;
-                CALLAZA_p_Items["CALLAZA_EEM"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_IDMajetok;
-                CALLAZA_p_Items["CALLAZA_EPOH"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_IDPohyb;
+                CALLAZA_m_CopyParentValues();
                 
                 //--- Nastavenie matrixy preradenia
-                callaza_i_sSelectPreradenia = callaza_i_sSelectPreradenia.Replace("callaza_parameter", CALLAZA_p_ForeignKeysItems[1].CALLAZA_p_ValueConverted);
-                // Fills the matrix from the completed select through the matrix wrapper.
-                CALLAZA_p_Matrixes["CALLAZA_MPP"].CALLAZA_m_SetMatrixFromDataSupply(callaza_i_sSelectPreradenia);
+                CALLAZA_m_FillMatrixPreradenia();
              }
             catch (Exception exc)
             {
@@ -125,5 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the parent values and refills matrix CALLAZA_MPP, so the form follows changes
+        /// made in the parent after it was opened. The title is left as it is.
+        /// </summary>
+        public void CALLAZA_m_RefreshFromParent()
+        {
+            try
+            {
+                CALLAZA_p_SboForm.Freeze(true);
+                CALLAZA_m_CopyParentValues();
+                CALLAZA_m_FillMatrixPreradenia();
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                CALLAZA_p_SboForm.Freeze(false);
+                CALLAZA_p_SboForm.Update();
+            }
+        }
+
+        private void CALLAZA_m_CopyParentValues()
+        {
+            CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_Items["CALLAZA_EIC"].CALLAZA_p_Value;
+            // Each copied value is read from the parent at the moment of the call; later parent
+            // changes reach this form only through CALLAZA_m_RefreshFromParent.
+            CALLAZA_p_Items["CALLAZA_EDPOH"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_DatumPohybu;
+            CALLAZA_p_Items["CALLAZA_EEM"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_IDMajetok;
+            CALLAZA_p_Items["CALLAZA_EPOH"].CALLAZA_p_Value = callaza_i_clsFDPDM.CALLAZA_p_IDPohyb;
+        }
+
+        private void CALLAZA_m_FillMatrixPreradenia()
+        {
+            // The template keeps its placeholder, so the select is completed anew on every fill.
+            string sSelect = callaza_i_sSelectPreradenia.Replace("callaza_parameter", CALLAZA_p_ForeignKeysItems[1].CALLAZA_p_ValueConverted);
+            // Fills the matrix from the completed select through the matrix wrapper.
+            CALLAZA_p_Matrixes["CALLAZA_MPP"].CALLAZA_m_SetMatrixFromDataSupply(sSelect);
+        }
+
     }
 }
